ItemCheckedEventArgs spells out each of its three values several times: as a private field, as an assignment and as a getter that only returns the field. The remark that the class neither checks nor interprets the index sits on a private member, where users of the class do not see it. Remove this repetition and make the remark part of the public documentation, without changing anything callers get.

The class carries three values from the constructor to its readers, and each one passes through a hand-written backing field. `_item`, `_internalIndex` and `_checkState` are each declared, assigned once in the constructor and returned unchanged by a getter. None of the three getters computes, validates or converts anything, so the fields add names to keep in step and nothing else. The only member with logic is `IsChecked`, which compares the stored state with `CheckState.Checked`.

The split also hurts the documentation. The useful statement about the index, that it comes from whoever raises the event and is neither checked nor interpreted here, is attached to the private `_internalIndex`. Someone reading the documentation of the public `InternalIndex` learns only that it is an internal index which clients may use. Once the field goes, that statement needs a new home, and a `remarks` element on the property is the right one. I keep its wording, because it remains true.

I turn the three properties into auto-implemented ones with a private setter, and the constructor assigns them directly. Marking the existing fields `readonly` would express the intent that they never change, but it would leave all the repetition in place. Getter-only auto-properties would express it best, yet they need C# 6, and I have not confirmed which language version the project builds with. A private setter works with older compilers and still prevents assignment from outside. The cost is that code inside the class could reassign a value, which is equally possible with today's non-readonly fields. `IsChecked` stays computed from `CheckState` rather than becoming a fourth stored value, so the two cannot disagree.

One point needs care: the property `CheckState` has the same name as its type. In `IsChecked`, `this.CheckState` is the instance value, while `CheckState.Checked` still resolves to the enum member, because C# allows a simple name to mean either the property or its type when the two share that name. The present getter already relies on this rule for the right-hand side of the comparison. The comment about `Indeterminate` remains correct and stays where it is.

For callers nothing changes. `MemberListWindow` constructs the arguments with an item, an index and a state, and `MemberListController` only reads the four properties. With index 7 and `CheckState.Indeterminate`, the present code gives `InternalIndex` 7, `CheckState` `Indeterminate` and `IsChecked` false, and the new code gives the same. With `CheckState.Checked`, `IsChecked` is true before and after. A test should pin down that each constructor argument comes back from its own property, that a negative index such as -1 passes through untouched, and that `IsChecked` is true for `Checked` and false for both `Unchecked` and `Indeterminate`.

@@ -11,14 +11,6 @@
     /// </summary>
     public class ItemCheckedEventArgs : EventArgs
     {
-        private ICompletionItem _item;
-        /// <summary>
-        /// The index is supplied by whoever raises the event; this class neither checks nor
-        /// interprets it.
-        /// </summary>
-        private int _internalIndex;
-        private CheckState _checkState;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemCheckedEventArgs"/> class.
         /// </summary>
@@ -27,9 +19,9 @@
         /// <param name="checkState">State of the check.</param>
         public ItemCheckedEventArgs(ICompletionItem item, int internalIndex, CheckState checkState)		
         {
-            this._item = item;
-            this._internalIndex = internalIndex;
-            this._checkState = checkState;
+            this.Item = item;
+            this.InternalIndex = internalIndex;
+            this.CheckState = checkState;
         }
 
 
@@ -37,26 +29,21 @@
         /// Gets an item that raised ItemChecked event.
         /// </summary>
         /// <value>The item.</value>
-        public ICompletionItem Item
-        {
-            get { return _item; }
-        }
+        public ICompletionItem Item { get; private set; }
         /// <summary>
         /// Gets an internal index of the item that raised ItemChecked event. This id may used as internal field for clients
         /// </summary>
         /// <value>The item.</value>
-        public int InternalIndex
-        {
-            get { return _internalIndex; }
-        }
+        /// <remarks>
+        /// The index is supplied by whoever raises the event; this class neither checks nor
+        /// interprets it.
+        /// </remarks>
+        public int InternalIndex { get; private set; }
         /// <summary>
         /// Gets a value indicating the state of the item.
         /// </summary>
         /// <value>The state of the check.</value>
-        public CheckState CheckState
-        {
-            get { return this._checkState; }
-        }
+        public CheckState CheckState { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether an item is checked.
@@ -66,7 +53,7 @@
         {
             // Indeterminate counts as not checked; read CheckState to tell it apart from
             // Unchecked.
-            get { return this._checkState == CheckState.Checked; }
+            get { return this.CheckState == CheckState.Checked; }
         }
     }
 
